When a supervisor approval is refused, the dialog shows a short message and leaves no other record. An unknown username, a user without a stored password hash and a wrong password all look the same on screen, and an unexpected error leaves only its message text. Support staff cannot work out afterwards why an approval failed.

Please have the dialog leave diagnostic trace output for every approval, refusal, error and closing without approval, with enough context to tell the cases apart. On-screen texts and results for callers must stay as they are, and neither typed passwords nor unrecognised usernames may be written out.

The dialog knows precisely why an attempt fails and throws that knowledge away. The credential check is a single condition joining three different causes: no user matches, the matching user has an empty `PasswordHash`, or `PasswordHasher.Verify` returns false. All three end in `Kullanıcı adı veya şifre hatalı.`. That is deliberate on screen, and the comment above the condition says so, but nothing else records the difference either. Someone looking into a refused approval has no way to separate a typing mistake from an account that was never given a password.

The catch block loses even more. It passes only `ex.Message` to `Fail`, so the exception type, the stack and any inner exception are gone as soon as the text is replaced. The try block covers loading users, verifying the hash, running the caller's predicate and closing the dialog, so a bare message does not say which of these broke. I want a full record of the exception, plus the name of the step that was running.

For the output I use `System.Diagnostics.Trace`. It belongs to the standard library, so it needs only one more using directive. The program probably has some logging of its own, but I have no confirmed name for it here and do not want to guess one. `Trace` also has listeners, so the host can route the output to a file without this window knowing. Whether a persistent listener is configured still has to be checked; without one, the output normally reaches only an attached debugger or a debug-output viewer.

The natural place for the failure record is `Fail`, because the header comment already promises that every failure goes through it. Writing a separate trace call beside each call would work, but the next failure branch could easily forget it. So `Fail` takes a second argument, the reason, and an optional exception. A plain refusal becomes a warning and a caught exception becomes an error. The trace is written after the message is shown and the password box is cleared and focused, so the visible part happens first.

To give a distinct reason, the joined condition has to come apart. I turn it into an if/else chain that fills a local `rejection`, testing in the same order as now: null user, empty hash, then verification. Short-circuiting is preserved, so `PasswordHasher.Verify` still never runs for a missing user or an empty hash. One shared `Fail` call follows with the same Turkish text, which keeps the on-screen answer identical for all three causes.

What the trace may contain needs care. The password never goes in. The typed username stays out when it matches nobody, because a password can easily be typed into the wrong box. In that case I record how many users were loaded instead, which is the more useful fact anyway: zero points at the selected company or branch, while a positive number points at the spelling. Once a user has matched, the stored `Id` and `Username` identify the account safely.

Counting the loaded users means calling `ToList()` on the result of `GetForLogin`. If that method already returns a list, this costs a small copy; if it returns something lazy, it avoids enumerating it a second time just for the count. The first match is still chosen in the same order.

Take a session with company 1, no branch and four loaded users, a prompt of `Onay gerekli`, and a typed username `mudrr` that matches none of them. Today the user is null, the screen shows `Kullanıcı adı veya şifre hatalı.`, and that is all. With the new lines the screen shows the same text and the trace receives `SupervisorAuth [prompt: Onay gerekli; company: 1; branch: none] attempt 1 rejected: typed username matches none of the 4 loaded users`. If the next try is `mudur`, stored as user 7, with a wrong password, the screen repeats itself while the trace ends in `attempt 2 rejected: wrong password for user 7 ('mudur')`.

The prompt belongs in every line because it is the only thing the dialog holds that says which operation wanted approval. I keep it in a field when the constructor runs. The company and branch are read from `Session` when a line is composed, since they determine which users are loaded. Blank input is traced too, saying only which box was blank.

A dialog that is abandoned also deserves a line. Putting it in the Cancel handler would miss a window closed by the keyboard or the system, so I subscribe to `Closed` and write only when `AuthorizedUser` is null. An approved dialog closes through the same event but has the property set by then, so it does not produce a contradictory second line. The count of failed attempts shows whether the user gave up after trying or just backed out.

The approval line is written before `AuthorizedUser` is assigned. If a listener ever threw, the attempt would land in the catch block with no user set, rather than leaving an approved user on a dialog that is still open. Callers are unaffected: the return window, for instance, checks `ShowDialog() == true` and a non-null `AuthorizedUser` before taking its `Id`, and both are still set in the same order.

A test should attach a listener and pin down one line per attempt, with distinct reasons for the three credential cases but one identical screen text. It should assert that neither the typed password nor an unmatched username appears in the output. A predicate that throws should give an error line naming `checking the permission` and carrying the exception type. It still has to be checked that exceptions from `PasswordHasher.Verify` do not quote their arguments, since the whole exception is now written out.

@@ -4,9 +4,12 @@
  * the OK button or Enter in the password box, loads login-capable users for the session's company
  * and branch and matches the username case-insensitively. It then verifies the password hash and
  * applies the predicate. Success stores the user in AuthorizedUser and closes with DialogResult
- * true; every failure goes through Fail, and Cancel closes with false.
+ * true; every failure goes through Fail, and Cancel closes with false. Each outcome is also
+ * written to System.Diagnostics.Trace, without the typed password and without a typed username
+ * that matches no user.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,17 @@
         readonly Func<User, bool> _isAuthorized;
 
         /// <summary>
+        /// The caller's prompt, repeated in every trace line to tell which operation asked for
+        /// approval.
+        /// </summary>
+        readonly string _prompt;
+
+        /// <summary>
+        /// Attempts that ended in Fail since the dialog opened; numbers the trace lines.
+        /// </summary>
+        int _failedAttempts;
+
+        /// <summary>
         /// Set only on success; remains null after Cancel or any failed attempt.
         /// </summary>
         public User AuthorizedUser { get; private set; }
@@ -43,7 +57,14 @@
             InitializeComponent();
             _isAuthorized = isAuthorized;
             MsgText.Text = message;
+            _prompt = message;
             Loaded += (_, _) => UserBox.Focus();
+            // Closed covers the Cancel button as well as every other way of closing the window.
+            Closed += (_, _) =>
+            {
+                if (AuthorizedUser == null)
+                    Trace.TraceInformation(TraceText($"closed without approval after {_failedAttempts} failed attempt(s)"));
+            };
         }
 
         void Keyboard_Click(object sender, RoutedEventArgs e)
@@ -67,31 +88,49 @@
             string pwd = PwdBox.Password;
             if (uname.Length == 0 || pwd.Length == 0)
             {
-                Fail("Kullanıcı adı ve şifre girin.");
+                // Only which box was blank is traced, never what the other one holds.
+                string blank = uname.Length > 0 ? "password" : pwd.Length > 0 ? "username" : "username and password";
+                Fail("Kullanıcı adı ve şifre girin.", $"{blank} left blank");
                 return;
             }
 
+            // Names the operation in progress, so the trace can tell where an error was thrown.
+            string step = "loading the users";
             try
             {
                 // Seçili firma+şubenin giriş yapabilen kullanıcıları.
-                var users = new UserService().GetForLogin(Session.CurrentCompany?.Id ?? 0, Session.CurrentBranch?.Id);
+                var users = new UserService().GetForLogin(Session.CurrentCompany?.Id ?? 0, Session.CurrentBranch?.Id).ToList();
                 var u = users.FirstOrDefault(x =>
                     string.Equals(x.Username, uname, StringComparison.OrdinalIgnoreCase));
 
                 // An empty stored hash gets the same message as a wrong password, so the reply
-                // never reveals which part failed.
-                if (u == null || string.IsNullOrEmpty(u.PasswordHash) || !PasswordHasher.Verify(pwd, u.PasswordHash))
+                // never reveals which part failed. Only the trace tells the cases apart. It leaves
+                // out a typed username that matches nobody, since a password can end up in that
+                // box by mistake.
+                step = "verifying the password";
+                string rejection = null;
+                if (u == null)
+                    rejection = $"typed username matches none of the {users.Count} loaded users";
+                else if (string.IsNullOrEmpty(u.PasswordHash))
+                    rejection = $"{UserLabel(u)} has no stored password hash";
+                else if (!PasswordHasher.Verify(pwd, u.PasswordHash))
+                    rejection = $"wrong password for {UserLabel(u)}";
+
+                if (rejection != null)
                 {
-                    Fail("Kullanıcı adı veya şifre hatalı.");
+                    Fail("Kullanıcı adı veya şifre hatalı.", rejection);
                     return;
                 }
 
+                step = "checking the permission";
                 if (!_isAuthorized(u))
                 {
-                    Fail($"'{u.FullName}' bu işlem için yetkili değil.");
+                    Fail($"'{u.FullName}' bu işlem için yetkili değil.", $"{UserLabel(u)} lacks the permission");
                     return;
                 }
 
+                step = "closing the dialog";
+                Trace.TraceInformation(TraceText($"approved by {UserLabel(u)} after {_failedAttempts} failed attempt(s)"));
                 AuthorizedUser = u;
                 DialogResult = true;
                 Close();
@@ -100,17 +139,38 @@
             {
                 // Load or verify errors are shown inline and the dialog stays open for another
                 // try.
-                Fail(ex.Message);
+                Fail(ex.Message, step, ex);
             }
         }
 
-        void Fail(string m)
+        /// <summary>
+        /// Puts the context shared by every trace line in front of the given text.
+        /// </summary>
+        string TraceText(string text)
+        {
+            string company = Session.CurrentCompany?.Id.ToString() ?? "none";
+            string branch = Session.CurrentBranch?.Id.ToString() ?? "none";
+            return $"SupervisorAuth [prompt: {_prompt}; company: {company}; branch: {branch}] {text}";
+        }
+
+        static string UserLabel(User u) => $"user {u.Id} ('{u.Username}')";
+
+        /// <param name="m">Text shown to the user.</param>
+        /// <param name="reason">Trace-only cause or, together with an exception, the step that threw it.</param>
+        /// <param name="ex">The caught exception, or null for an ordinary refusal.</param>
+        void Fail(string m, string reason, Exception ex = null)
         {
             ErrorText.Text = m;
             ErrorText.Visibility = Visibility.Visible;
             // The password is cleared after each failure so a retry starts empty.
             PwdBox.Clear();
             PwdBox.Focus();
+
+            _failedAttempts++;
+            if (ex == null)
+                Trace.TraceWarning(TraceText($"attempt {_failedAttempts} rejected: {reason}"));
+            else
+                Trace.TraceError(TraceText($"attempt {_failedAttempts} failed while {reason}: {ex}"));
         }
 
         void Cancel_Click(object sender, RoutedEventArgs e)
